Timers created with SetTimeout and SetInterval run on scaled game time, so they stop completely while Time.timeScale is 0. That makes them useless for anything that has to keep working during a pause: countdowns on a pause menu, fading a toast message, retrying something while the game is frozen. Callers should be able to ask, per timer, for it to run on real (unscaled) time instead. Existing calls must keep their current behaviour: scaled time, the same first-call delay, the same repeat counting and the same StopInterval handling.

Today every timer is a small GameObject under the shared TimerContainer. Init stores the callback, delay and repeat count, registers the instance in the static dictionary keyed by the delegate, and then calls InvokeRepeating("Excute", delayTime, delayTime). Unity's Invoke family is driven by scaled time, so once Time.timeScale drops to 0 no further calls to Excute happen until the scale is raised again. There is no way for a caller to say "this one should keep ticking", so anything that should run during a pause cannot use these helpers.

I want an opt-in flag on the two public entry points, SetTimeout and SetInterval, that makes the timer count real time. It has to be an optional parameter placed last and defaulting to false, so that every existing call such as SetInterval(f, 2f) or SetInterval(f, 2f, 3) binds to exactly the same values it gets today. SetTimeout forwards the flag to SetInterval, and SetInterval forwards it to Init, next to the repeat count it already passes.

The obvious alternative the code suggests is to keep InvokeRepeating and just scale the delay by the current timeScale. That breaks as soon as the scale changes after the timer starts, and it cannot work at all when the scale is exactly 0, which is the case that matters most. Another option would be a coroutine with WaitForSecondsRealtime, but the class is already built around a per-timer MonoBehaviour with an empty Update method sitting right there, so driving the unscaled mode from Update fits better and leaves the InvokeRepeating path untouched for the default mode.

So the component gains two private fields: a flag for the mode and an elapsed accumulator. Init records the flag, resets elapsed to zero, does the same StopInterval and dictionary registration as now, and then only starts InvokeRepeating when the flag is off. When the flag is on it returns early and lets Update do the work. The registration happening before the branch matters: StopInterval and the duplicate-delegate replacement must behave the same in both modes, because both go through the same dictionary entry and DestroySelf.

Update returns immediately when the timer is not in unscaled mode or when func is null. The null check covers the frame in which the timer has already destroyed itself: DestroySelf clears func and calls Destroy, and Destroy only takes effect later in the frame, so without the check a stray Update could still count time. Otherwise it adds Time.unscaledDeltaTime to elapsed and, once elapsed reaches delayTime, subtracts delayTime and calls Excute. Subtracting instead of zeroing keeps the leftover fraction, so a 2-second interval does not slowly drift later by the overshoot of each frame.

I deliberately fire at most once per frame rather than looping while elapsed is still above delayTime. A loop would turn a zero or negative delay into an endless loop inside one frame, since subtracting zero never brings elapsed down. With a single check, a delay of 0 simply means "call every frame", which is a harmless and understandable outcome. The cost is that after a long hitch the timer catches up over several frames instead of firing a burst in one frame; for UI-style timers that is the better behaviour anyway.

Excute itself does not change. It still calls func, increments repeatCounter, and destroys the timer once repeatCounter reaches a positive repeatTime. Its comment describes the firing times for repeatTime 3 and delay 2 as 2, 4 and 6 seconds; that stays true in both modes, but I will note that those seconds are scaled or unscaled depending on the timer, so the comment does not imply game time only.

An example with the present lines: SetTimeout(f, 1f) while Time.timeScale is 0. InvokeRepeating is scheduled with a 1-second delay, and f is never called while the game stays paused; if the scale goes back to 1 after ten real seconds, f runs roughly one second after that. With the new lines and the default flag the same call behaves identically, because the early return in Update skips everything and InvokeRepeating is still used. With SetTimeout(f, 1f, true) and the scale at 0, elapsed grows by the real frame time each frame, and on the first frame where it reaches 1 f is called once; repeatCounter becomes 1, which equals repeatTime 1, so the timer removes itself from the dictionary and destroys its object.

A second example: SetInterval(g, 0.5f, 0, true) at a steady 60 frames per second. Each frame adds about 0.0167 to elapsed; after roughly 30 frames it reaches 0.5, g runs, elapsed drops to the small remainder, and the cycle repeats. repeatTime is 0, so the destroy branch in Excute is never taken and the timer runs until StopInterval(g) is called, exactly like a scaled interval with the same arguments.

Edge cases worth checking: registering the same delegate again in a different mode. Init still calls StopInterval before adding, so the old timer, whatever its mode, is destroyed and the new one replaces it; Dictionary.Add cannot throw on a duplicate key. Changing Time.timeScale while an unscaled timer runs has no effect on it, which is the point. The first Update of a freshly added component probably happens on the next frame, so the first call can come up to one frame after delayTime, which matches the granularity InvokeRepeating already has in practice.

The file header comment currently says every timer repeats via InvokeRepeating, and the comment in Init says the first call comes after delayTime and then every delayTime; both need to mention the second mode so they stay true. The public doc comments on SetTimeout and SetInterval are written in the same style as the existing parameter descriptions, and I add one entry for the new parameter to each.

A test should pin down three things. With timeScale set to 0, a timeout created with the flag fires after its delay in real time and then disappears from _timers, while one created without the flag does not fire. An unscaled interval with repeatTime 3 fires exactly three times and then removes itself. And StopInterval on an unscaled interval stops further calls and clears the dictionary entry, just as it does for a scaled one.

@@ -1,6 +1,7 @@
 /*
  * Gives static, JavaScript-like timeout and interval helpers. Each call creates a child GameObject
- * under a shared "TimerContainer" that repeats via InvokeRepeating. A static dictionary keyed by
+ * under a shared "TimerContainer" that repeats via InvokeRepeating on scaled time, or, when asked to
+ * ignore Time.timeScale, by counting unscaled time in Update. A static dictionary keyed by
  * the callback delegate allows only one live timer per delegate: registering the same delegate
  * again stops the old timer first, and StopInterval looks it up to destroy it.
  */
@@ -16,6 +17,10 @@
     private float delayTime;
     private int repeatCounter;
     private int repeatTime = 1;
+    // When true the timer counts Time.unscaledDeltaTime in Update instead of using InvokeRepeating,
+    // so it keeps running while Time.timeScale is 0.
+    private bool ignoreTimeScale;
+    private float elapsed;
 
     private static void InitTimerUtile()
     {
@@ -33,10 +38,11 @@
     /// </summary>
     /// <param name="func">需要执行的方法，注意不要用一次性的方法来执行本函数，这样会导致异常</param>
     /// <param name="delayTime">延时时间</param>
-    public static void SetTimeout(System.Action func, float delayTime)
+    /// <param name="ignoreTimeScale">为true时按真实时间计时，不受Time.timeScale影响（暂停时仍会执行）</param>
+    public static void SetTimeout(System.Action func, float delayTime, bool ignoreTimeScale = false)
     {
         // A repeat count of 1 makes the interval fire once and then destroy itself.
-        SetInterval(func, delayTime, 1);
+        SetInterval(func, delayTime, 1, ignoreTimeScale);
     }
 
     /// <summary>
@@ -45,13 +51,14 @@
     /// <param name="func">需要执行的方法，注意不要用一次性的方法来执行本函数，这样会导致异常</param>
     /// <param name="delayTime">间隔时间</param>
     /// <param name="repeatTime">执行次数</param>
-    public static void SetInterval(System.Action func, float delayTime, int repeatTime = 0)
+    /// <param name="ignoreTimeScale">为true时按真实时间计时，不受Time.timeScale影响（暂停时仍会执行）</param>
+    public static void SetInterval(System.Action func, float delayTime, int repeatTime = 0, bool ignoreTimeScale = false)
     {
         InitTimerUtile();
         GameObject time = new GameObject("Time");
         time.transform.parent = TimerContainer.transform;
         TimerTools timer = time.AddComponent<TimerTools>();
-        timer.Init(func, delayTime, repeatTime);
+        timer.Init(func, delayTime, repeatTime, ignoreTimeScale);
     }
 
 
@@ -68,17 +75,25 @@
         }
     }
 
-    private void Init(System.Action fun, float delayTime, int repeatTime = 1)
+    private void Init(System.Action fun, float delayTime, int repeatTime = 1, bool ignoreTimeScale = false)
     {
         func = fun;
         this.delayTime = delayTime;
         this.repeatTime = repeatTime;
+        this.ignoreTimeScale = ignoreTimeScale;
+        elapsed = 0f;
 
         // This stops any timer already registered for the same delegate; without it,
         // Dictionary.Add would throw on the duplicate key.
         StopInterval(fun);
         _timers.Add(func, this);
-        // The first call comes after delayTime and then every delayTime after that.
+        if (this.ignoreTimeScale)
+        {
+            // Update drives this timer on unscaled time; the first call still comes after delayTime
+            // and then every delayTime after that.
+            return;
+        }
+        // The first call comes after delayTime and then every delayTime after that, on scaled time.
         InvokeRepeating("Excute", this.delayTime, this.delayTime);
     }
 
@@ -90,8 +105,20 @@
 
     void Update()
     {
+        // Scaled timers run through InvokeRepeating; a destroyed timer has func cleared already.
+        if (!ignoreTimeScale || func == null)
+        {
+            return;
+        }
 
-
+        // Keep the leftover time so the cadence does not drift. At most one call per frame, so a
+        // delay of 0 or less means one call every frame instead of an endless loop.
+        elapsed += Time.unscaledDeltaTime;
+        if (elapsed >= delayTime)
+        {
+            elapsed -= delayTime;
+            Excute();
+        }
     }
 
     private void Excute()
@@ -104,8 +131,8 @@
         repeatCounter++;
 
         // A repeat count of 0 or less never reaches this branch, so that timer runs until
-        // StopInterval. With repeatTime 3 and delay 2, it fires at 2, 4 and 6 seconds and is then
-        // destroyed.
+        // StopInterval. With repeatTime 3 and delay 2, it fires at 2, 4 and 6 seconds (scaled or
+        // unscaled, depending on the timer) and is then destroyed.
         if (func != null && repeatTime > 0 && repeatCounter >= repeatTime)
         {
             DestroySelf(); ;
